The boss's long attack hurts the player even when its debris never reaches them. When the attack lands, the damage check looks at the boss's whole row and column. So a player standing behind a wall, or on the side of the boss that the debris doesn't run toward, still loses a health point. The attack should only hurt the player when they stand on one of the tiles it actually strikes. That keeps what the player sees, the debris, in line with the health they lose, as the floor attack already does.

When the long attack lands, `LongAttack` takes a snapped direction toward the player and fetches the boss's row or column from `grid.GetRow`. It reverses that list when `side` is 1 and collects tiles from the boss's own index onward. It stops at the first unwalkable tile, which it does not include. Those tiles get debris. The damage decision ignores that list, though. It asks `ShouldLongAttack`, which scans the full row and the full column through the boss with no line-of-sight check, and deducts one health if the player is anywhere in either. The comment just above that check says as much.

That is the bug. `ShouldLongAttack` is a fine test for whether to wind up, since it is cheap and tells the boss the player is lined up. It is the wrong test for whether the blow connects. Take a boss at x=2 with a wall at x=5 and the player at x=6 in the same row. The debris runs from x=2 through x=4 and stops at the wall. Under the present lines `ShouldLongAttack` still finds the player at x=6, so `AdjustHealth(-1)` fires even though nothing was drawn on their tile. With the player at x=4 instead, they are on a debris tile and both the old and new logic hurt them. Only the first case changes.

The fix is to decide damage from the tiles that were struck. `tiles` is already built right there, so I only need to ask whether a Player-tagged object stands on any of them. The scan that `ShouldFloorAttack` and `ShouldLongAttack` each write out is the same loop: `TileContains` is non-null and `CompareTag("Player")`. I'll pull it into one small private helper that takes a list of tiles. The two properties then become one-line calls over their own tile lists, and `LongAttack` calls the helper on `tiles`.

I considered adding a wall check to `ShouldLongAttack` instead. That would change when the boss chooses to wind up, and it would still leave damage tied to a different tile set than the debris. The direction is also computed at landing time, so the side the debris runs toward decides what is hit. Only the actual `tiles` list captures that. Tying damage to exactly the tiles that received debris is the one rule that can't drift from what is drawn.

For symmetry, `FloorAttack` also calls the helper on its own `tiles` instead of re-evaluating `ShouldFloorAttack`. Both come from `grid.GetAllNeighbours` of the boss's current tile, so the result is the same. It saves one recomputation and makes both attacks follow one rule: hit if the player is on a struck tile. Nothing about when the boss picks the floor attack over the long one changes, because `PerformMove` still reads the two properties, and they return what they returned before.

Edge cases: the boss's own tile is the first entry in `tiles`. The player can't share it, so including it is harmless. If the player's tile were marked unwalkable while occupied, the walk would stop before reaching them and they would never be hit. `ReserveTile` treats `walkable` as a property of neighbouring tiles regardless of who stands there, so it is probably terrain-only, but that assumption deserves a check against the grid. If `row.IndexOf(curTile)` returned -1, `tiles` would span from index 0. The damage check would then follow that same list, which is at least consistent.

Comments need mending. The header currently says damage applies if the player is "still in range". I'll make it say the player must stand on a tile the attack strikes. The note above the long-attack damage check, which explains that it covers the whole row and column, becomes false and goes away. The doc on `ShouldLongAttack` stays accurate for its remaining job of choosing the wind-up, so I'll leave it.

A test should place the boss, a wall and the player in one row with the wall between them. It should wind up and land the long attack, then assert the player's health is unchanged while debris stops short of the wall. A second case should put the player on a tile before the wall and assert one point of damage. A third should confirm the floor attack still hurts an adjacent player exactly as before.

@@ -3,7 +3,8 @@
  * steps to its reserved tile. PerformMove checks isAttacking first, so an attack started on one
  * turn lands on the next. The floor attack covers the eight surrounding tiles, and the long attack
  * runs along a row or column until it reaches a blocked tile. Damage is dealt only if the player
- * is still in range when the attack lands. Health pegs are hidden as health falls, and death loads
+ * stands on one of the tiles the attack strikes when it lands. Health pegs are hidden as health
+ * falls, and death loads
  * another scene.
  */
 using System.Collections;
@@ -128,7 +129,7 @@
 		List<Tile> tiles = grid.GetAllNeighbours (grid.TileFromPosition (transform.position));
 		SpawnDebris (tiles);
 
-		if (ShouldFloorAttack)
+		if (PlayerOnAnyTile (tiles))
 			player.GetComponent<Health> ().AdjustHealth (-1);
 	}
 
@@ -163,9 +164,8 @@
 
 		SpawnDebris (tiles);
 
-		// The range check here covers the boss's entire row and column, not just the tiles that
-		// received debris.
-		if (ShouldLongAttack)
+		// Only the tiles that received debris count, so walls and the far side of the boss are safe.
+		if (PlayerOnAnyTile (tiles))
 			player.GetComponent<Health> ().AdjustHealth (-1);
 		
 	}
@@ -224,17 +224,23 @@
 
 	#region Use
 	/// <summary>
+	/// Returns true when TileContains reports a Player-tagged object on any of the given tiles.
+	/// </summary>
+	bool PlayerOnAnyTile(List<Tile> tiles){
+		foreach (Tile t in tiles) {
+			if (grid.TileContains (t) != null && grid.TileContains (t).CompareTag ("Player"))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when TileContains reports a Player-tagged object on one of the eight
 	/// surrounding tiles.
 	/// </summary>
 	bool ShouldFloorAttack {
 		get {
-			List<Tile> tiles = grid.GetAllNeighbours (grid.TileFromPosition (transform.position));
-			foreach (Tile t in tiles) {
-				if (grid.TileContains (t) != null && grid.TileContains (t).CompareTag ("Player"))
-					return true;
-			}
-			return false;
+			return PlayerOnAnyTile (grid.GetAllNeighbours (grid.TileFromPosition (transform.position)));
 		}
 	}
 
@@ -248,11 +254,7 @@
 			row.AddRange(grid.GetRow (transform.position, true));
 			row.AddRange(grid.GetRow (transform.position, false));
 
-			foreach (Tile t in row) {
-				if (grid.TileContains (t) != null && grid.TileContains (t).CompareTag ("Player"))
-					return true;
-			}
-			return false;
+			return PlayerOnAnyTile (row);
 		}
 	}
 	#endregion
